The length check for header and footer HTML is meant to tell whether the text fits the database's text type, but it counts characters, while that type is limited in bytes. Japanese content can pass and still be too large to store. The check should measure the size as stored, refusing HTML whose byte size exceeds the existing limit. Null and text exactly at the limit must still pass.

IsLengthForHtml says in its own summary that it checks whether a header or footer can be stored in the database's text type. What it compares with Const.STRING_MAX_LENGTH is html.Length, which is the number of UTF-16 characters. The text type is not a Unicode type: it holds bytes in the code page of the column, and its capacity is a number of bytes. For pure ASCII markup the two counts agree, which hides the mistake. For full-width Japanese, each character takes two bytes, so the check can undercount by up to half.

Suppose the limit were 10. The header サンプルサイト has 7 characters, so the present comparison is 7 > 10 and the method returns true, although the stored form needs 14 bytes. Measured in bytes the comparison becomes 14 > 10 and the result is false. The markup <b>abc</b> is 10 characters and also 10 bytes, so it returns true both before and after, because the comparison stays a strict greater-than and a size equal to the limit is accepted.

I measure with Encoding.GetEncoding for code page 932 and GetByteCount, which yields the size without building the byte array. UTF-8 would be the wrong yardstick, since it spends three bytes on most Japanese characters and would refuse content that fits. Encoding.Default would tie the answer to the regional settings of the machine running the client, so two operators could get different verdicts on the same HTML. Halving the limit would be simple but would punish ordinary tags and half-width katakana, which take one byte each. Keeping the code page in a named private constant makes the assumption easy to find.

That assumption is the part to confirm: the column's collation is probably a Japanese one using 932, and Const.STRING_MAX_LENGTH is probably meant as a byte figure, given that the summary ties it to the text type. Both should be checked against the schema and the constant. The encoding lookup also relies on the runtime offering code page 932, which the full .NET Framework does. Characters outside the code page are counted in their replacement form, which is also roughly how such a column would keep them. Null still turns into an empty string first, giving 0 bytes and a pass.

The signature stays static and Boolean, so P0103, which branches on a false result, needs no adjustment; the one thing it can notice is that some Japanese HTML it used to accept is now refused. The summary and the comment about UTF-16 length have to change along with the comparison, as they would otherwise describe the old measure. Tests should pin down null, ASCII text exactly at the limit and one character above it, and full-width text whose character count is within the limit while its byte count is not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using SHARP.Advance.Win.Common;
 
 namespace SHARP.Advance.Win.UserInterface
@@ -54,7 +55,16 @@
         }
 
         /// <summary>
-        /// ヘッダおよびフッタの長さがDBのtext型に格納可能な長さかチェックを行う
+        /// DBのtext型に格納される文字列のコードページ(Shift_JIS)
+        /// 
+        /// text型はUnicodeではないため、上限は文字数ではなくバイト数で決まる
+        /// </summary>
+        private const int TEXT_CODE_PAGE = 932;
+
+        /// <summary>
+        /// ヘッダおよびフッタのバイト数がDBのtext型に格納可能な長さかチェックを行う
+        /// 
+        /// 全角文字は2バイト、半角文字は1バイトとして数える
         /// </summary>
         /// <param name="html">チェック対象となるText</param>
         /// <returns>文字列チェック結果(true:正常)</returns>
@@ -68,9 +78,13 @@
                 html = string.Empty;
             }
 
-            // Length counts UTF-16 characters; a length equal to Const.STRING_MAX_LENGTH is still
-            // accepted, and only longer strings fail.
-            if (html.Length > Const.STRING_MAX_LENGTH)
+            // The text type holds code page bytes, not UTF-16 characters, so the string is measured
+            // in the form in which it is stored.
+            int byteLength = Encoding.GetEncoding(TEXT_CODE_PAGE).GetByteCount(html);
+
+            // A byte length equal to Const.STRING_MAX_LENGTH is still accepted, and only longer
+            // strings fail.
+            if (byteLength > Const.STRING_MAX_LENGTH)
             {
                 returnBool = false;
             }
